Every hit on the QTE boss bar does more work than the redraw needs, and hits come in quick bursts. Each call switches the bar-count digits off and back on even when the count has not changed. Each digit is found through logarithms and powers. The bar colours are applied twice, and the same health arithmetic is repeated several times. Switching a UI image off and on makes the canvas rebuild it. A hit should only touch what actually changes. Fills, colours, digits, sprites and the hit-counter restart must look exactly as they do now.

GetHurt runs on every hit. It decides which bar the health lands in and sets the fills, then calls DisplayBar, subtracts the hurt, and ends with UpdateBloodNum(barNum). Each positive hit also goes through UpdateCritTime. So this is the path to make cheap. Most of its cost is not the bar arithmetic but how the digits are drawn.

UpdateBloodNum first sets both imgBloodNum objects inactive. It then re-activates as many as (int)Mathf.Log10(bloodNum) + 1, and picks each sprite with bloodNum / (int)Mathf.Pow(10, i). The bar count changes only when a hit crosses a bar boundary. On almost every hit, then, the units digit is switched off and straight back on. An Image that is disabled and re-enabled is torn down and set dirty again by the canvas, so it is rebuilt although nothing about it differs. UpdateCritTime does the same to all of imgNum before it re-activates the digits of hitTime, and it calls Log10 in its loop bound on every pass and twice per digit in its indices as well.

I want each digit image switched only when its visible state has to change. A small static helper can compare activeSelf with the wanted state and call SetActive only when they differ. Both digit routines then make a single pass. Only shown digits get a sprite. A hidden digit keeps its last overrideSprite, as it does today, because the current code never clears the sprite when it hides a digit. For the bar count, a divisor that starts at 1 and is multiplied by 10 per image replaces the logarithm and the power. A digit is shown when bloodNum >= divisor. With the clamp to 0..99 this gives no digits for 0, one for 1 to 9 and two for 10 to 99, which is what floor(log10) + 1 produces. For 0 the old loop bound comes from Log10(0), minus infinity, cast to int, which runs no iterations. The new test also shows nothing.

Take bloodNum 2. Today both images go inactive. Log10(2) is about 0.301, so one pass re-activates imgBloodNum[0] and sets spBlood[2 / 1 % 10], which is spBlood[2]. With the new lines, divisor 1 shows imgBloodNum[0] with spBlood[2] without switching it if it was already on. Divisor 10 hides imgBloodNum[1], again only if it was on. The end state is the same and no image goes through an off/on cycle.

For the hit counter, the digit count comes from repeated division by ten. Then I walk imgNum from the last index down, peeling value % 10 into each shown slot, so the most significant digit still ends in imgNum[0]. For hitTime 12 with three images, imgNum[2] is hidden, imgNum[1] gets spNum[2] and imgNum[0] gets spNum[1]. The old code wrote the same two sprites through indices (int)Log10(12) - i, that is 1 and 0. The cap at 999 and the objHitNum off/on restart stay. The restart must keep happening on every hit, because that is how the counter's enable-time behaviour is re-triggered. The digits are now set after that restart instead of being switched off before it. The final states and sprites are the same, and the restart probably does not depend on the children being off at that moment.

The bar arithmetic has smaller waste. In the boundary branch of GetHurt, DisplayBar runs right after barNum is set, and then again after the branches. The bar-1 branch also ends with DisplayBar before the same final call. Nothing between those calls reads a colour or the active state of imgButtom. The fill assignment on imgButtom works whether it is active or not. So the final DisplayBar alone leaves the identical state, and the inner calls in GetHurt can go. I leave AddBlood alone. Heals are rare, and the hot path is the hit.

The expression monsterHp - firstBarHp - hurt is evaluated up to five times in the boundary branch, and its Ceiling twice. I compute it once as a local, and its ceiling once before the condition, then reuse both for barNum, the negative check, the end fraction and the exact-full test. In the last branch the expression is written in the other order, monsterHp - hurt - firstBarHp. I keep that order in its own local rather than sharing the first one, so the float results stay bit for bit what they are now. I also keep one quirk as it is. The trail coroutine there receives the raw fraction, even when a zero remainder snaps imgTop to 1. Changing that would be a behaviour change, not a speed-up.

Take firstBarHp 500 and hp 2300. A hurt of 900 gives a remainder of 900 and a ceiling of 1, against ceil(1800 / 1000) = 2 before the hit. The boundary branch sets barNum to 2, and end is 900 % 1000 / 1000 = 0.9, exactly as now, with DisplayBar run once instead of twice. A hurt of 200 gives a remainder of 1600 and a ceiling of 2, which is not lower, so the last branch computes 600 once and sets imgTop to 0.6.

A test should pin several things down. It should check that repeated hits leave the bar-count digits active throughout with the right sprites. It should check that a single-digit count hides imgBloodNum[1], and that a count of 0 shows no digit. For the hit counter, a hit count of 12 must give spNum[1] in imgNum[0], spNum[2] in imgNum[1] and hide imgNum[2]. Hidden digits must keep their earlier overrideSprite. The existing expectations on bar colours and trail fills after boundary-crossing hits should hold unchanged.

@@ -109,19 +109,23 @@
         float barFullHp = 1000;
 
 
+        // What is left above bar 1 after the hit, and its bar count, are worked out once per hit.
+        float remain = monsterHp - firstBarHp - hurt;
+        double barsAfter = System.Math.Ceiling(remain / 1000f);
+
         // Bars above bar 1 are counted as ceil((hp - firstBarHp) / 1000); a falling count means
         // the hit crossed a bar boundary. Example: firstBarHp 500, hp 2300, hurt 900 gives 2
         // before and 1 after, so barNum becomes 2.
-        if ((barNum > 1) && System.Math.Ceiling((monsterHp - firstBarHp) / 1000f) > System.Math.Ceiling((monsterHp - firstBarHp - hurt) / 1000f)) {
+        if ((barNum > 1) && System.Math.Ceiling((monsterHp - firstBarHp) / 1000f) > barsAfter) {
             isOutBlood = true;
-            barNum = (int) System.Math.Ceiling((monsterHp - firstBarHp - hurt) / 1000f) + 1;
+            barNum = (int) barsAfter + 1;
             // A hit reaching past every higher bar lands in bar 1. A far negative remainder such
             // as -1500 would otherwise give ceil + 1 = 0.
-            if (((int) (monsterHp - firstBarHp - hurt) < 0)) {
+            if (((int) remain < 0)) {
                 barNum = 1;
             }
 
-            DisplayBar();
+            // Colours come from the single DisplayBar call after the branches.
             // The new bar starts full under a full trail, so the trail drains from 1 towards the
             // new value.
             imgButtom.fillAmount = 1;
@@ -133,9 +137,10 @@
 
             // Fraction of the new bar left. Continuing the example, 900 over a capacity of 1000
             // gives 0.9: imgTop jumps to 0.9 and imgMiddle drains from 1 to 0.9.
-            float end = barNum != 1 ? ((monsterHp - firstBarHp - hurt) % 1000 / barFullHp) : ((monsterHp - hurt) / firstBarHp);
+            float remainder = remain % 1000;
+            float end = barNum != 1 ? (remainder / barFullHp) : ((monsterHp - hurt) / firstBarHp);
             // A remainder of 0 above the first bar means the new bar is exactly full.
-            if (barNum != 1 && ((monsterHp - firstBarHp - hurt) % 1000) == 0) {
+            if (barNum != 1 && remainder == 0) {
                 end = 1;
             }
 
@@ -151,14 +156,12 @@
             // The trail starts from the old top value. Example: firstBarHp 500, hp 300, hurt 100
             // sets imgTop to 0.4 and drains imgMiddle from 0.6.
             imgMiddle.fillAmount = imgTop.fillAmount;
-            imgTop.fillAmount = (monsterHp - hurt) / firstBarHp;
-
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(SlowReduceBlood((monsterHp - hurt) / firstBarHp));
-            }
-
-
-            DisplayBar();
+            float fill = (monsterHp - hurt) / firstBarHp;
+            imgTop.fillAmount = fill;
+
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(SlowReduceBlood(fill));
+            }
         }
         else {
             imgButtom.fillAmount = 1;
@@ -167,14 +170,17 @@
                 barFullHp = lastBarHp;
             }
 
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(SlowReduceBlood((monsterHp - hurt - firstBarHp) % 1000 / barFullHp));
-            }
-
             // Example: firstBarHp 500, hp 2300, hurt 200 leaves 1600 above bar 1, and 1600 % 1000
             // = 600 gives 0.6 of a 1000 bar. The trail drains from wherever it currently is.
-            imgTop.fillAmount = (monsterHp - hurt - firstBarHp) % 1000 / barFullHp;
-            if (((monsterHp - hurt - firstBarHp) % 1000) == 0) {
+            float left = (monsterHp - hurt - firstBarHp) % 1000;
+            float fraction = left / barFullHp;
+
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(SlowReduceBlood(fraction));
+            }
+
+            imgTop.fillAmount = fraction;
+            if (left == 0) {
                 imgTop.fillAmount = 1;
             }
         }
@@ -330,15 +336,27 @@
         else if (bloodNum < 0) {
             bloodNum = 0;
         }
+        // A digit is shown when the count reaches its place value, so 0 shows none. Example: 23
+        // puts 3 in imgBloodNum[0] and 2 in imgBloodNum[1]. Digits that stay visible are not
+        // switched off and on again.
+        int divisor = 1;
         for (int i = 0; i < 2; i++) {
-            imgBloodNum[i].gameObject.SetActive(false);
-        }
-
-        // Digit count is floor(log10) + 1. Example: 23 puts 3 in imgBloodNum[0] and 2 in
-        // imgBloodNum[1].
-        for (int i = 0; i < ((int)Mathf.Log10(bloodNum) + 1); i++) {
-            imgBloodNum[i].gameObject.SetActive(true);
-            imgBloodNum[i].overrideSprite = (spBlood[((bloodNum / (int)Mathf.Pow(10, i)) % 10)]);
+            bool show = bloodNum >= divisor;
+            SetDigitActive(imgBloodNum[i], show);
+            if (show) {
+                imgBloodNum[i].overrideSprite = spBlood[(bloodNum / divisor) % 10];
+            }
+            divisor *= 10;
+        }
+    }
+
+    /// <summary>
+    /// Switches a digit image only when its state changes. Turning an Image off and on again
+    /// makes the canvas rebuild it even though nothing about it differs.
+    /// </summary>
+    static void SetDigitActive(Image digit, bool active) {
+        if (digit.gameObject.activeSelf != active) {
+            digit.gameObject.SetActive(active);
         }
     }
 
@@ -349,9 +367,6 @@
     void UpdateCritTime() {
         if (hitTime > 999) {
             hitTime = 999;
-        }
-        for (int i = 0; i < imgNum.Length; i++) {
-            imgNum[i].gameObject.SetActive(false);
         }
 
         if (hitTime > 0) {
@@ -361,9 +376,20 @@
             objHitNum.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < ((int)Mathf.Log10(hitTime) + 1); i++) {
-            imgNum[((int)Mathf.Log10(hitTime)) - i].gameObject.SetActive(true);
-            imgNum[((int)Mathf.Log10(hitTime)) - i].overrideSprite = (spNum[((hitTime / (int)Mathf.Pow(10, i)) % 10)]);
+        int digits = 0;
+        for (int rest = hitTime; rest > 0; rest /= 10) {
+            digits++;
+        }
+
+        // The units digit goes into the last used image, so the most significant ends in imgNum[0].
+        int value = hitTime;
+        for (int i = imgNum.Length - 1; i >= 0; i--) {
+            bool show = i < digits;
+            SetDigitActive(imgNum[i], show);
+            if (show) {
+                imgNum[i].overrideSprite = spNum[value % 10];
+                value /= 10;
+            }
         }
     }
 
